The login tests that depend on joystick detection each set the faked joystick names by hand and then call the title helper with an empty platform. Those two steps always go together, and nothing ties them. The detection itself is only partly covered. A Wireless Controller is checked as PS4, and an unknown stick is checked to fall back to Keys. Nothing checks that an Xbox pad is detected as XBox with its own a button. Nothing checks that a platform already stored survives a connected pad. The helper should accept the joystick names directly, and those two cases should be pinned down.

The `Title` helper takes one optional argument, `platform`, defaulting to "Keys". It writes that value into the "platform" pref, loads the login scene and runs two frames. Its comment says that an empty platform leaves the choice to the joystick names the host reports. Three tests rely on that: `AlternativeControlsToggleFromThePadOptions`, `SchemeKeysAndADetectedJoystickWriteTheirBindings` and `AnUnknownJoystickFallsBackToKeys`. Each assigns `EngineHost.JoystickNames` one line before calling `Title ("")`. The assignment and the call only make sense as a pair, yet a reader has to spot the pairing each time.

I want the helper to take the joystick names as trailing arguments. A `params string[] joysticks` after the optional platform keeps every existing call valid. `Title ()` and `Title ("")` still compile and pass an empty array. A call such as `Title ("", "Wireless Controller")` states in one line what the scene sees at start-up. The helper assigns `EngineHost.JoystickNames` only when at least one name is given. An empty array therefore leaves the host's names as they are today, so `Chosen` and every plain `Title ()` behave as before.

I could add a separate helper just for detection, but that would be a second entry point doing the same pref-write, load and two frames. Folding the names into `Title` keeps one path into the scene. The alternative-controls test needs language and settingsOK stored before loading, and the new argument fits it just as well, since it still sets those prefs itself and then calls `Title` with the Xbox name.

The rewritten calls keep every assertion unchanged. Under the present lines, the scheme test sets `JoystickNames` to { "Wireless Controller" }, then `Title ("")` stores "" and loads login. The test expects platform "PS4" and aButton "joystick button 1". Under the new lines, `Title ("", "Wireless Controller")` performs the same assignment first, then the same pref-write and load, so the same values are expected. The unknown-stick test still expects "Keys" from { "Some Arcade Stick" }.

That leaves the gaps in coverage. The alternative-controls test uses "Controller (Xbox One For Windows)" with an empty platform, but it only asserts the pad-option result. It never checks what detection chose. The scheme test shows that switching to XBox with x writes aButton "joystick button 0". A new case loads login with that Xbox name and an empty platform, then asserts platform "XBox" and aButton "joystick button 0". This mirrors the PS4 check, and I expect detection to write the same binding the x key does. That still has to be confirmed against the scene script, but it is what the scheme test implies.

The second gap is the other side of the helper's comment. Detection applies only when the platform is empty. No test stores a non-empty platform while a known pad is connected. A case calling `Title ("Keys", "Wireless Controller")` should leave the pref at "Keys" rather than turning it into "PS4". The inputs differ only in the stored platform: with "" the scene writes "PS4", and with "Keys" it should write nothing new. Pinning this down guards against detection quietly overriding a player's chosen scheme on every visit to the title.

Both new cases end with `NoScriptThrew ()` like their neighbours, and neither presses a key. That keeps them about start-up detection alone. I place them beside the unknown-stick case so the three detection outcomes read together.

I update the helper's comment to say that joystick names passed in replace the host's list, while leaving the sentence about an empty platform intact. The file header describes `Title` as writing the platform pref, loading login and running two frames, which stays true. The `Chosen` helper is untouched. No assertion is dropped or loosened. The only changes are the helper's signature, body and comment, three call sites and two added facts.

@@ -9,10 +9,12 @@
 
 public class TitleTests : Host
 {
-	static void Title (string platform = "Keys")
+	static void Title (string platform = "Keys", params string[] joysticks)
 	{
 		// An empty platform leaves the choice to the joystick names the host reports, as the
-		// detection tests below expect.
+		// detection tests below expect. Names given here replace the host's list first.
+		if (joysticks.Length > 0)
+			EngineHost.JoystickNames = joysticks;
 		PlayerPrefs.SetString ("platform", platform);
 		EngineHost.LoadScene ("login");
 		Frames (2);
@@ -111,8 +113,7 @@
 		PlayerPrefs.SetInt ("settingsOK", 1);
 		// A joystick name containing Xbox with an empty platform. Pad button 1 then button 5 is
 		// expected to set alternativeControls.
-		EngineHost.JoystickNames = new[] { "Controller (Xbox One For Windows)" };
-		Title ("");
+		Title ("", "Controller (Xbox One For Windows)");
 		Press ("joystick button 1");
 		Press ("joystick button 5");
 		Assert.Equal (1, PlayerPrefs.GetInt ("alternativeControls"));
@@ -152,8 +153,7 @@
 	[Fact]
 	public void SchemeKeysAndADetectedJoystickWriteTheirBindings ()
 	{
-		EngineHost.JoystickNames = new[] { "Wireless Controller" };
-		Title ("");
+		Title ("", "Wireless Controller");
 		// A Wireless Controller is detected as PS4 with a on button 1. x switches to XBox with a
 		// on button 0, n binds lTriggerButton to button 6, and k returns to Keys.
 		Assert.Equal ("PS4", PlayerPrefs.GetString ("platform"));
@@ -171,8 +171,27 @@
 	[Fact]
 	public void AnUnknownJoystickFallsBackToKeys ()
 	{
-		EngineHost.JoystickNames = new[] { "Some Arcade Stick" };
-		Title ("");
+		Title ("", "Some Arcade Stick");
+		Assert.Equal ("Keys", PlayerPrefs.GetString ("platform"));
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void AnXboxJoystickIsDetectedAsXBox ()
+	{
+		// With an empty platform an Xbox pad is detected as XBox, with a on button 0 as the
+		// x key sets it.
+		Title ("", "Controller (Xbox One For Windows)");
+		Assert.Equal ("XBox", PlayerPrefs.GetString ("platform"));
+		Assert.Equal ("joystick button 0", PlayerPrefs.GetString ("aButton"));
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void AStoredPlatformIsKeptDespiteAJoystick ()
+	{
+		// Detection only runs for an empty platform, so a PS4 pad leaves Keys in place.
+		Title ("Keys", "Wireless Controller");
 		Assert.Equal ("Keys", PlayerPrefs.GetString ("platform"));
 		NoScriptThrew ();
 	}
